Startup initialization is one long Start method. The two once-per-install reports copy the same marker-file code, and each service repeats the same status and error handling. The first install report also writes its marker before the report is sent. If the report throws, the install is recorded as done and is never retried. Restructure the startup sequence into clear steps with shared handling. A once-per-install report should count as done only once it has gone through. Keep the step order, status texts, marker file names and marker contents as they are.

Start does everything in one pass. It sets up the two ad SDKs, caps the frame rate, seeds first-run PlayerPrefs, starts the music coroutine and calls DontDestroyOnLoad. Then it runs four guarded service blocks and appends ". Finished init." to status. Each guarded block is its own try/catch, and each one except the profile block appends a message to status and then calls Debug.Log(status). That pair of statements appears about a dozen times. The two once-per-install blocks are near copies. Each builds a path under persistentDataPath, checks File.Exists, writes "VolleyKingInit " plus Rules.gameVersion through a FileStream and StreamWriter, and calls its report.

The real fault is in the first of those blocks. The marker is written before voluumBinding.ReportInstall and ReportConversion are called, and the comment there says so. If either report throws, the catch appends ". Error Voluum: ..." to status. The marker already exists at that point, so the next launch takes the "second time" branch and the install is never reported. The second block, for the analytics "Install" event, has the same order: marker first, then LogEvent. Its failure mode is the same, only less likely.

Take a concrete first launch where ReportInstall throws. Today status gains ". Starting voluum (first time). File: " plus the path, then ". Error Voluum: " plus the exception. VolleyKing.file now exists. On the second launch status gains ". Voluum not started (second time)" and nothing is sent. After the change, the first launch produces the same two status pieces but VolleyKing.file is not created. The second launch again shows ". Starting voluum (first time). File: " plus the path and tries both reports again. Once both go through, the marker is written and the third launch shows the "second time" text.

Once the order is fixed, both install blocks follow one rule: if the marker exists, record the skip text. Otherwise record the first-time text with the path, run the report, and only then write the marker. I want that rule in exactly one helper, RunOncePerInstall. It takes the marker file name, the two status texts and the report as an Action. Writing the marker moves into WriteInstallMarker and keeps the existing FileStream and StreamWriter sequence and its flush comment. The file names VolleyKing.file and VolleyKing.file2 and the line "VolleyKingInit " plus the game version stay exactly as they are. Existing installs already have those files and must keep skipping the reports. Anything reading the marker later, if anything does, sees the same content.

The repeated try/catch becomes RunStep(errorPrefix, step). The prefix has to be a parameter because the texts differ. The first install step uses ". Error Voluum: " and the others use ". Error: ". Keeping the exact prefixes keeps the debug overlay in OnGUI reading as it does now. The append-and-log pair becomes AddStatus. One step does not log after appending: the profile step adds ". Initializing Soomla Profile" without a Debug.Log. I keep that as a plain status append inside InitProfile rather than routing it through AddStatus, so the log output stays the same.

Start then becomes a short list of steps in the current order. First come InitAdSdks, the frame rate, SetUpFirstTimePlayer, StartMusic and DontDestroyOnLoad. After them come the four RunStep calls (ads, install signal, analytics, profile) and finally AddStatus(". Finished init."). The first group stays unguarded, exactly as today. Wrapping the Android plugin calls or the PlayerPrefs seeding in a catch would change what happens when they fail, and that is not what this work is about. DontDestroyOnLoad stays in Start right after StartMusic rather than inside it. It belongs to the object's lifetime, not to the music, and that keeps its explanatory comment next to it.

I also considered a smaller alternative: just swapping the two statements inside the existing first block so the marker is written after the reports. That fixes the bug in one place, but the second block would still have the wrong order. The two copies would also keep drifting apart, as they already have in brace style and in which comments they carry. The helper forces both reports through the same order, which is why I prefer it.

The install-signal step sends two reports under one marker. I keep them under one marker and run both inside the lambda, so they count as done only together. If ReportInstall succeeds and ReportConversion throws, no marker is written and the next launch sends both again, including the install report that already went through. A duplicate install signal is a smaller harm than a lost one, so I accept it. Splitting them into separate markers would add a new file that existing installs do not have, and those installs would then send the conversion report again. I won't do that.

A second edge case is new. The report succeeds but writing the marker fails, for example because storage is full. Today a write failure happens before the report and the report is simply skipped for that launch. Afterwards the report is sent, the write throws, RunStep records the error, and the next launch reports again. Again the trade leans towards duplicates rather than losses, and it is easy to explain. The status text on that path is the first-time text followed by the error, the same shape as today.

The analytics step keeps its per-launch work outside the once-per-install rule. The session start and the "Game Starts" event run every time, before RunOncePerInstall handles "Install" with VolleyKing.file2. Its existing comment, which says the two install reports succeed or fail independently, stays true because each report still has its own marker and runs as its own RunStep. I re-indent that comment because the body moves out of a try block into its own method.

Callers do not change. The menu builds the object with AudioSource, MusicPlayer and OnlyOneInstance components. The purchase code calls MusicPlayer.voluumBinding.ReportConversion("0.12"), so the public static voluumBinding, the public id and the public static instanceCounter stay untouched. OnApplicationPause and playMusic are not part of this work. The new methods are private, so nothing outside can come to rely on them by accident.

Two comments become false and need mending. The one in the first install block says the marker is written before reporting and that failures are never retried. Its replacement sits on RunOncePerInstall and says the marker is written only after the report returns. The comment above the profile block says each service has its own try block. That idea now lives on RunStep and on the short comment at the top of Start, which names the unguarded steps. The class summary still holds: every step still appends to status and the install is still reported once per installation, counted now from the first success.

A test should pin down three things. With no marker and a report that throws, no marker file exists afterwards and status ends with the given error prefix and the exception text. With no marker and a report that succeeds, the file exists and holds "VolleyKingInit " plus the game version. With the marker present, the report is not called and status gains exactly the second-time text. A check on the order of steps in status for a normal second launch is also worth having: ads, skipped install signal, analytics start, skipped analytics install, profile initialization, then the finished text.

@@ -26,6 +26,33 @@
     }
 
     void Start () {
+        // The SDK setup, frame rate, first-time data and music run unguarded. Every later service
+        // runs through RunStep, so a failure is only appended to status and the following steps
+        // still run.
+        InitAdSdks();
+
+        //Tries to update correct framerate
+        Application.targetFrameRate = 60;
+
+        SetUpFirstTimePlayer();
+
+        StartMusic();
+        // Keeps this object alive across scene loads, so the music and the pause handling carry on
+        // in later scenes.
+        DontDestroyOnLoad(this);
+
+        RunStep(". Error: ", StartAds);
+        RunStep(". Error Voluum: ", ReportInstallSignal);
+        RunStep(". Error: ", StartAnalytics);
+        RunStep(". Error: ", InitProfile);
+
+        //Final message
+        AddStatus(". Finished init.");
+    }
+
+    //Initializes the ad SDKs
+    void InitAdSdks()
+    {
         AdBuddizBinding.SetAndroidPublisherKey("YOUR_ADBUDDIZ_PUBLISHER_KEY");
         AdBuddizBinding.CacheAds();
 
@@ -35,124 +62,121 @@
         AndroidJavaObject javaActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass pluging = new AndroidJavaClass("io.display.unity3dplugin.InitSdk");
         pluging.CallStatic("CallInit", javaActivity, "YOUR_DISPLAYIO_APP_ID");
-
-        //Tries to update correct framerate
-        Application.targetFrameRate = 60;
-
-        //First time player setup
+    }
+
+    //First time player setup
+    void SetUpFirstTimePlayer()
+    {
         if (PlayerPrefs.GetInt("BoughtSkin_0") == 0)
         {
             // GetInt returns 0 for a missing key, so an unset BoughtSkin_0 marks a first run. Such
             // a player gets skin 0 owned and selected, plus 15 coins.
-            status += ". First time player";
-            Debug.Log(status);
+            AddStatus(". First time player");
 
             PlayerPrefs.SetInt("BoughtSkin_0", 1);
             PlayerPrefs.SetInt("SelectedSkin", 0);
             PlayerPrefs.SetInt("Coins", 15);
         }
-
-        //Starts music
-        status += ". Starting music";
-        Debug.Log(status);
+    }
+
+    //Starts music
+    void StartMusic()
+    {
+        AddStatus(". Starting music");
 
         StartCoroutine(playMusic());
-        // Keeps this object alive across scene loads, so the music and the pause handling carry on
-        // in later scenes.
-        DontDestroyOnLoad(this);
-
-        //Starts ads
-        try{
-            status += ". Starting ads";
-            Debug.Log(status);
-        }catch (Exception e){
-            status += ". Error: " + e.ToString();
-            Debug.Log(status);
-        }
-
-        //Send install signal to Voluum
-        try
-        {
-            // The marker file in persistentDataPath outlives restarts. Only its existence is
-            // checked, so the install and conversion reports run once until app data is cleared.
-            string path = Path.Combine(Application.persistentDataPath, "VolleyKing.file");
-            if (!File.Exists(path))
+    }
+
+    //Starts ads
+    void StartAds()
+    {
+        AddStatus(". Starting ads");
+    }
+
+    //Send install signal to Voluum
+    void ReportInstallSignal()
+    {
+        // Both reports share one marker file, so they only count as done together: if either
+        // throws, no marker is written and both are sent again on the next launch.
+        RunOncePerInstall("VolleyKing.file", ". Starting voluum (first time). File: ",
+            ". Voluum not started (second time)", () =>
             {
-                status += ". Starting voluum (first time). File: " + path;
-                Debug.Log(status);
-
-                //Write File
-                FileStream f = File.Open(path, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(f);
-                sw.WriteLine("VolleyKingInit " + Rules.gameVersion);
-                // Closing the writer flushes the line into the file before the stream is closed.
-                sw.Close();
-                f.Close();
-
-                // The marker is written before reporting. If reporting throws, the error is logged
-                // to status and the next launch still skips the reports.
                 voluumBinding.ReportInstall();
                 voluumBinding.ReportConversion("0.0");
-            }else{
-                status += ". Voluum not started (second time)";
-                Debug.Log(status);
-            }
-        }catch (Exception e){
-            status += ". Error Voluum: " + e.ToString();
-            Debug.Log(status);
-        }
-
-        //Send install to flurry
+            });
+    }
+
+    //Send install to flurry
+    void StartAnalytics()
+    {
+        AddStatus(". Starting flurry");
+
+        // The session and the "Game Starts" event happen on every launch. "Install" is guarded
+        // by a second, separate marker file, so the two install reports succeed or fail
+        // independently.
+        Analytics.MonoSingleton<Analytics.Flurry>.Instance.StartSession("YOUR_FLURRY_IOS_API_KEY", "YOUR_FLURRY_ANDROID_API_KEY");
+        Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("Game Starts");
+            
+        RunOncePerInstall("VolleyKing.file2", ". Logging flurry install (first time). File: ",
+            ". Flurry log about install not started (second time)",
+            () => Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("Install"));
+    }
+
+    void InitProfile()
+    {
+        status += ". Initializing Soomla Profile";
+        SoomlaProfile.Initialize();
+    }
+
+    // Appends a step message to status and logs the whole status so far.
+    void AddStatus(string message)
+    {
+        status += message;
+        Debug.Log(status);
+    }
+
+    // Runs one service step. A failure is only appended to status after errorPrefix, so the
+    // later steps still run.
+    void RunStep(string errorPrefix, Action step)
+    {
         try
         {
-            status += ". Starting flurry";
-            Debug.Log(status);
-
-            // The session and the "Game Starts" event happen on every launch. "Install" is guarded
-            // by a second, separate marker file, so the two install reports succeed or fail
-            // independently.
-            Analytics.MonoSingleton<Analytics.Flurry>.Instance.StartSession("YOUR_FLURRY_IOS_API_KEY", "YOUR_FLURRY_ANDROID_API_KEY");
-            Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("Game Starts");
-            
-            string path2 = Path.Combine(Application.persistentDataPath, "VolleyKing.file2");
-            if (!File.Exists(path2))
-            {
-                status += ". Logging flurry install (first time). File: " + path2;
-                Debug.Log(status);
-
-                //Write File
-                FileStream f = File.Open(path2, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(f);
-                sw.WriteLine("VolleyKingInit " + Rules.gameVersion);
-                sw.Close();
-                f.Close();
-
-                Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("Install");
-            }
-            else
-            {
-                status += ". Flurry log about install not started (second time)";
-                Debug.Log(status);
-            }
-        }catch (Exception e){
-            status += ". Error: " + e.ToString();
-            Debug.Log(status);
-        }
-
-        // Each service has its own try block, so a failure is only appended to status and the
-        // later steps still run.
-        try{
-            status += ". Initializing Soomla Profile";
-            SoomlaProfile.Initialize();
-        }catch (Exception e){
-            status += ". Error: " + e.ToString();
-            Debug.Log(status);
-        }
-
-        //Final message
-        status += ". Finished init.";
-        Debug.Log(status);
-
+            step();
+        }
+        catch (Exception e)
+        {
+            AddStatus(errorPrefix + e.ToString());
+        }
+    }
+
+    // Runs report once per installation. The marker file in persistentDataPath outlives restarts
+    // and only its existence is checked. It is written only after report returns, so a report
+    // that throws leaves no marker, its error reaches status through RunStep, and the next launch
+    // tries again. Once written, the report is skipped until app data is cleared.
+    void RunOncePerInstall(string fileName, string firstTimeMessage, string secondTimeMessage, Action report)
+    {
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        if (File.Exists(path))
+        {
+            AddStatus(secondTimeMessage);
+            return;
+        }
+
+        AddStatus(firstTimeMessage + path);
+        report();
+
+        //Write File
+        WriteInstallMarker(path);
+    }
+
+    void WriteInstallMarker(string path)
+    {
+        FileStream f = File.Open(path, FileMode.Create, FileAccess.Write);
+        StreamWriter sw = new StreamWriter(f);
+        sw.WriteLine("VolleyKingInit " + Rules.gameVersion);
+        // Closing the writer flushes the line into the file before the stream is closed.
+        sw.Close();
+        f.Close();
     }
 
     void OnApplicationPause(bool pause)
